NetEndAttributeData and NetEndToleranceData only make their follow-up native call for a network held in private static state that callers cannot reach. While that handle is zero, the follow-up is silently skipped, even when the caller has a perfectly good network handle to hand. Let callers say which network, and which mode, the end step applies to, for both attribute and tolerance data. A zero handle should still mean no follow-up, the returned bool should keep its present meaning, and existing calls without arguments must behave exactly as they do today.

Both end functions take no arguments. They obtain a success flag from one native routine and then, if pNetHandle is not zero, call dkz with that handle and with mode cast to sbyte. The handle and the mode are private static fields without initialisers, so they start at zero, and the functions that read them do nothing to set them. A caller who wants the follow-up to happen for a particular network has no parameter through which to ask for it, and the returned bool gives no hint that it was skipped.

Callers can already get hold of the missing piece. The tests fetch a network handle with GetNetPtr and pass it straight to UpdateCharacters and NetPushTopoInfoByGUIDToFCls, so handing a network over as an nint is the established way of working with this class. The end functions are the odd ones out, because they look only at shared state. Letting them take the same kind of handle brings them into line and needs no new concept.

I considered a setter for the two fields. It would be shorter, but it would make the target of an end call depend on whatever was stored last, and two networks handled in turn could easily be mixed up. It would also leave a stale native address in a static after the network is gone. Passing the handle and mode with the call keeps the choice next to the operation it affects, so I prefer an overload of each function, with the work living there and the parameterless form forwarding the fields.

The mode parameter deserves some care. The field is an int and only its low 8 bits reach dkz; a value of 300 in it would arrive as 44. There is no reason to offer that surprise in a new signature, so the overload takes an sbyte, which is exactly what dkz receives. A constant such as 1 still converts implicitly, while a constant 300 is refused by the compiler. The cast stays in the forwarding call, where the int field still has to be narrowed.

With the present lines, NetEndAttributeData() with pNetHandle at zero returns the success flag and never touches dkz. It does the same afterwards, because it forwards 0 and 0 and the overload tests the handle in the same way. Take a non-zero handle net obtained from GetNetPtr: today there is no way to supply it, whereas NetEndAttributeData(net, 3) will run dkz on net with 3 and still return the flag that the first native routine decided. NetEndToleranceData(net, 3) behaves alike, with dkw deciding the flag.

The rule that dkz runs whether or not the first routine succeeded has to survive, and so does the rule that its outcome does not affect the returned value. I keep both, since changing either would give the two forms different meanings. One small shift is that the parameterless form now reads the fields before the first native call instead of after it. That would matter only if something changed them during that call, and nothing in these functions does. Whether a given network accepts a given mode is for the native side to judge, so I add no range check beyond the type itself.

The new overloads need the same U1 return marshalling attribute as the existing functions, so that all four bools are treated alike. The parameterless forms no longer handle pointers and can lose the unsafe modifier, which makes no difference to anyone calling them. The comment at the top and the one on pNetHandle must also change, because they describe the fields as the only source of the handle, and that stops being true.

A test should pin down that the calls without arguments still compile and return what they return now, and that passing a zero handle gives the same result as omitting it. A further case should end attribute data and tolerance data with a real handle from GetNetPtr. What dkz then does to the network still has to be checked against the native library, so that case should probably assert on the network's state and not merely on the bool, which says nothing about the follow-up.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that cast native handles passed as nints to typed pointers, call one Module1
  * routine and mostly turn its integer result into a bool. The two static fields, mode and
- * pNetHandle, are read by NetEndAttributeData and NetEndToleranceData, which each skip their
- * second native call while pNetHandle is zero. For batch writing, the value returned by
+ * pNetHandle, are read by the parameterless NetEndAttributeData and NetEndToleranceData; their
+ * overloads take the network and mode from the caller instead. All four skip the second native
+ * call while the network handle is zero. For batch writing, the value returned by
  * BeginBatchWriteDatas is the one AppendReg, AppendAtt and EndBatchWriteDatas take, each narrowing
  * it to int before the native call.
  */
@@ -16,12 +17,24 @@
 	private static int mode;
 
 	/// <summary>
-	/// Native network-class address; zero means the dkz follow-up call is skipped.
+	/// Native network-class address used by the parameterless NetEnd functions; zero means the
+	/// dkz follow-up call is skipped.
 	/// </summary>
 	private static nint pNetHandle;
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	public unsafe static bool NetEndAttributeData()
+	public static bool NetEndAttributeData()
+	{
+		// Uses the shared network and mode when none are given.
+		return NetEndAttributeData(pNetHandle, (sbyte)mode);
+	}
+
+	/// <summary>
+	/// handleNetCls is a native network-class address passed as an nint; zero skips the dkz
+	/// follow-up call. netMode is handed to dkz unchanged.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe static bool NetEndAttributeData(nint handleNetCls, sbyte netMode)
 	{
 		bool result;
 		// Any positive result counts as success; zero or a negative value gives false.
@@ -35,15 +48,26 @@
 		}
 		// dkz runs whether or not dky succeeded, and its outcome has no effect on the returned
 		// value.
-		if (pNetHandle != 0)
-		{
-			Module1.dkz((CGeomNetCls*)pNetHandle, (sbyte)mode);
+		if (handleNetCls != 0)
+		{
+			Module1.dkz((CGeomNetCls*)handleNetCls, netMode);
 		}
 		return result;
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	public unsafe static bool NetEndToleranceData()
+	public static bool NetEndToleranceData()
+	{
+		// Uses the shared network and mode when none are given.
+		return NetEndToleranceData(pNetHandle, (sbyte)mode);
+	}
+
+	/// <summary>
+	/// Takes the same arguments as the NetEndAttributeData overload, with the same meaning for a
+	/// zero handle.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe static bool NetEndToleranceData(nint handleNetCls, sbyte netMode)
 	{
 		bool result;
 		// Same pattern as NetEndAttributeData, with dkw deciding the result.
@@ -55,9 +79,9 @@
 		{
 			result = false;
 		}
-		if (pNetHandle != 0)
-		{
-			Module1.dkz((CGeomNetCls*)pNetHandle, (sbyte)mode);
+		if (handleNetCls != 0)
+		{
+			Module1.dkz((CGeomNetCls*)handleNetCls, netMode);
 		}
 		return result;
 	}
